The ending movie swaps its pictures from a separate coroutine that only guesses when each zoom cycle starts. Its first delay repeats the sequence's durations by hand, and each later step waits a flat 1.5 s, while a cycle really lasts 1.51 s. The swaps drift later in the run, and any timing change in the sequence quietly breaks them. Each swap should happen exactly when its zoom cycle starts, whatever the durations are. The sprites should be ready before the sequence starts. If a sprite is missing, the previous picture should stay and a warning should be logged, instead of a blank image appearing.

Start builds one DOTween sequence for the whole ending: two captions, a fade-in of both images, five zoom cycles, a final 1.5x zoom and a fade-out. The sprite changes are not part of that sequence. Start launches ChangeImg with a hand-computed first delay of aniTime * 4 + textWaitTime * 2 + imgFadeTime + waitAfterThank, which is 5.5 seconds. After that, each step starts a fresh coroutine that waits oneTime, which is imgChangeTime or 1.5 seconds, then loads m2 through m6 with Resources.Load and assigns the result to both images. The header comment already admits the weakness: the delays must match the sequence lengths, and nothing enforces it.

They do not match even now. Each zoom cycle is a 1.5 second fade and scale followed by a 0.01 second snap back, so cycles start at 5.5, 7.01, 8.52, 10.03 and 11.54. The coroutine swaps at 5.5, 7.0, 8.5, 10.0 and 11.5. The last swap therefore lands 0.04 seconds before cycle 5 begins, while cycle 4's image is still fading at almost double scale. That gap is small, but it comes from the design, not from tuning.

A second source of drift is how the steps are chained. Each step yields a new WaitForSeconds only after the previous one resumed, and a WaitForSeconds resumes on the first frame after its time has passed. Any frame overshoot therefore carries into the next step and adds up over five swaps. The DOTween sequence places every element at an absolute position on its own timeline, so it does not accumulate like that. On a slow frame or a hitch during loading, the two clocks separate further.

There are smaller problems too. The sixth coroutine step waits another 1.5 seconds only to find nothing left to do. Resources.Load is called in the middle of the animation, once per image per swap, so the same sprite is loaded twice at the exact moment it has to appear. If a resource is missing, Load returns null and both images are assigned a null sprite. A UI Image without a sprite draws a plain coloured rectangle, so the ending would flash a blank box.

One option is to keep the coroutine and fix its arithmetic, for example by waiting imgChangeTime + 0.01. That still duplicates the sequence's structure in a second place, still depends on frame-quantised waits, and still breaks as soon as someone changes a duration or adds a step. The sequence already knows where every cycle starts. An AppendCallback placed before each cycle's fade fires exactly where that cycle begins, so the swap and the zoom share one timeline. That is the change I want. The coroutine goes away entirely, along with its Debug.Log lines, which only printed the wait time and the index.

To make each callback a plain assignment, I load the sprites once in Start, before the sequence is built, into an array indexed by image number. Only m2 onward are loaded, because m1 is never assigned by this class today. The first picture is presumably set on the Image components already, and I leave that alone. A missing sprite produces a warning with its full resource path at load time. At swap time a null entry is skipped, so the previous picture stays visible instead of a blank rectangle.

The image count 6 currently appears as a bare argument to ChangeImg, and the loop bound 5 is written separately. I tie them together with one constant for the number of images and one for the resource path prefix. The loop becomes i from 1 while i < imgAmount. That is still five iterations, but changing the number of pictures now changes both the swaps and the cycles. The resource names stay exactly Images/Utility/m2 to m6, so nothing stored in Resources needs renaming.

The callback has a C# pitfall. A lambda that captures the loop variable of a for loop sees the variable's final value when it runs, so every swap would show the same frame. I copy i + 1 into a local inside the loop body and capture that, and I leave a short comment so nobody tidies it away.

Here is the timing under both versions. Under the present code, the first swap to m2 happens at 5.5 seconds, at the same moment cycle 1 starts. Under the new code, the callback sits directly after the waitAfterThank interval, which ends at 4.5 + 1 = 5.5 seconds, so it also fires at 5.5. For the fifth picture, the present code swaps to m6 at 11.5 seconds, partway through cycle 4's fade. The new code swaps at 11.54, exactly when cycle 5 starts, just after the snap back to full opacity and scale 1. The viewer sees the same order of pictures, and each one now gets its full cycle.

Other comments have to be corrected. The header paragraph describing ChangeImg on its own clock becomes false and needs new wording. The comment above the removed StartCoroutine about the 5.5 second delay goes with it. The loop comment has to say that each cycle first switches to the next sprite. The baseImg fade, the final zoom, the music stop and restart, and the Destroy call are untouched. Nothing outside this class calls ChangeImg, since it is private, and other code only opens the object by name, so no caller is affected.

A test should pin down a few things. Stepping the sequence to just after each cycle start should show movingImg and baseImg both on the expected sprite, from m2 in the first cycle up to m6 in the fifth. Stepping to just before a cycle start should still show the previous sprite. With one sprite such as m4 removed from Resources, a warning should be logged, cycle 3 should keep showing m3, and the sequence should still run to Destroy. Changing imgChangeTime should move the swaps along with the cycles, with no other changes needed.

@@ -1,8 +1,8 @@
 /*
  * Plays a timed ending sequence: two captions fade in and out, then a picture pair fades in, zooms
  * and fades five times, and finally fades away before the object destroys itself. Start builds one
- * DOTween sequence for every fade and scale. Alongside it, the ChangeImg coroutine swaps the
- * sprites of both images on its own clock, so its delays must match the sequence lengths.
+ * DOTween sequence for every fade and scale, and the sprite swaps of both images are callbacks
+ * in that same sequence, placed at the start of each zoom cycle, so they cannot drift from it.
  * Background music is stopped early in the sequence and restarted in the last callback, together
  * with stopping the game sound.
  */
@@ -20,6 +20,12 @@
 	public Image baseImg;
 	public Text snText;
 
+	// Sprites m1..m6 live under this Resources path. m1 is the picture shown when the images fade
+	// in; each zoom cycle switches to the next one.
+	private const string imgPathPrefix = "Images/Utility/m";
+	private const int imgAmount = 6;
+	private Sprite[] frames;
+
 	private void Start()
 	{
 		snText.text = "一切都结束了吗？";
@@ -30,9 +36,9 @@
 		var imgFadeTime = 0.5f;
 		var waitAfterThank = 1f;
 
-		// The first sprite swap is delayed until the first zoom cycle begins: 0.5*4 + 1*2 + 0.5 +
-		// 1 = 5.5 seconds, which is the two captions, the image fade-in and the pause after it.
-		StartCoroutine(ChangeImg(imgChangeTime, 1, 6, ((aniTime * 4) + (textWaitTime * 2) + imgFadeTime + waitAfterThank)));
+		// Every sprite the zoom cycles will show is loaded before the sequence starts, so each swap
+		// is a plain assignment at its exact place in the timeline.
+		LoadFrames();
 		var seq = DOTween.Sequence();
 		//前摇文字
 		seq.Append(snText.DOFade(1, aniTime));
@@ -56,10 +62,14 @@
 		seq.Append(movingImg.DOFade(1, imgFadeTime));
 		seq.Join(baseImg.DOFade(1, imgFadeTime));
 		seq.AppendInterval(waitAfterThank);
-		// Each cycle fades and doubles the image over imgChangeTime, then snaps it back to full
+		// Each cycle first switches both images to the next sprite (m2 in the first cycle, m6 in the
+		// last), then fades and doubles the image over imgChangeTime, then snaps it back to full
 		// opacity and scale 1 in 0.01s, so the next sprite appears at normal size.
-		for (int i = 1; i <= 5; i++)
+		for (int i = 1; i < imgAmount; i++)
 		{
+			// The index is copied so each callback keeps its own value instead of the loop variable.
+			var frameIndex = i + 1;
+			seq.AppendCallback(() => ShowFrame(frameIndex));
 			seq.Append(movingImg.DOFade(0, imgChangeTime));
 			seq.Join(movingImg.transform.DOScale(2, imgChangeTime));
 			seq.Append(movingImg.DOFade(1, 0.01f));
@@ -81,21 +91,29 @@
 		
 	}
 
-	IEnumerator ChangeImg(float oneTime, int imgIndex, int imgAmount, float textTime)
+	void LoadFrames()
 	{
-		// Only the first step waits for the intro; every later step waits one zoom-cycle length.
-		// With imgAmount 6 this loads m2 through m6, five swaps, and the sixth step ends the
-		// chain.
-		float waitTime = (imgIndex == 1) ? textTime : oneTime;
-		Debug.Log(waitTime.ToString());
-		yield return new WaitForSeconds(waitTime);
-		if (imgIndex < imgAmount)
+		// Slot imgIndex - 1 holds m{imgIndex}. m1 is already on the images, so loading starts at m2.
+		frames = new Sprite[imgAmount];
+		for (int imgIndex = 2; imgIndex <= imgAmount; imgIndex++)
 		{
-			Debug.Log(imgIndex.ToString());
-			movingImg.sprite = Resources.Load<Sprite>("Images/Utility/m" + (imgIndex + 1));
-			baseImg.sprite = Resources.Load<Sprite>("Images/Utility/m" + (imgIndex + 1));
-			// Chains the next step by starting a new coroutine rather than looping.
-			StartCoroutine(ChangeImg(oneTime, imgIndex + 1, imgAmount, textTime));
+			frames[imgIndex - 1] = Resources.Load<Sprite>(imgPathPrefix + imgIndex);
+			if (frames[imgIndex - 1] == null)
+			{
+				Debug.LogWarning("MovieOC: missing sprite " + imgPathPrefix + imgIndex);
+			}
 		}
 	}
+
+	void ShowFrame(int imgIndex)
+	{
+		// A missing sprite keeps the previous picture instead of leaving both images blank.
+		var sprite = frames[imgIndex - 1];
+		if (sprite == null)
+		{
+			return;
+		}
+		movingImg.sprite = sprite;
+		baseImg.sprite = sprite;
+	}
 }
